A move's destination is fixed once the move is created, so redirecting a walking character means aborting and starting over. Let callers give an existing move a new destination: a walking character should head there without an aborted movement, and a waiting move should simply go there when it starts.

Today _target is announced from one place only, the end of Init, through FireTargetChanged. After that the task offers no way to point the same move elsewhere. The remaining route is Abort, which fires FireAbortMovement before calling the base, followed by a fresh task. For a small correction of the destination that is heavy: anything reacting to the abort probably stops the character, and the new task's Init goes through its animation step again.

I add a ChangeTarget method that stores the new vector and, when the move is under way, announces it with the same call and the same "TaskMoveTo.OnTargetChanged" label that Init uses. Calling Init again would also announce the target, but it would run base.Init a second time as well, which is wrong for a task that has already begun. A setter on target would work, yet firing an event from an assignment is easy to miss, so a named method is clearer. The controller already reads target from its move tasks, and that read keeps compiling.

The method has to know whether the move has started, because announcing a queued task's destination would pull the character away from its current job. A private flag covers this. Init raises it just before announcing, so a listener that redirects during that announcement is still heard. Abort clears it before firing, so a listener reacting to the abort cannot set the character walking again. The flag is not saved; a restored task probably goes through Init again, which still has to be checked. Whether the controller's _lastPosition should follow a redirected move is also a question for its callers, as is avoiding the call on a move that has already arrived.

Take a move created for (1, 0, 2). Once started, it announces (1, 0, 2), and reaching (5, 0, 2) instead currently costs an abort and a second task. With the new method, ChangeTarget with (5, 0, 2) announces that point straight away and no abort is fired. Called before Init, it announces nothing, and Init later announces (5, 0, 2) only. Tests should pin down both cases, plus a call after Abort, which must store the value silently.

@@ -13,6 +13,8 @@
     private const string VECTOR3_TARGET = "_target";
     
     protected Vector3 _target;
+    // True from the moment Init announces the target until the task is aborted. Not serialized.
+    private bool _targetAnnounced = false;
 
     public TaskMoveTo(TaskController taskController, Vector3 target) : base(taskController, TaskTypes.MoveTo)
     {
@@ -34,6 +36,18 @@
         }
     }
     
+    // Redirects this move to another position. A move that is under way announces the new target
+    // at once, without an aborted movement. A move that has not started only stores it, and Init
+    // announces it later.
+    public void ChangeTarget(Vector3 target)
+    {
+        _target = target;
+        if (_targetAnnounced)
+        {
+            taskController.FireTargetChanged(_target, "TaskMoveTo.OnTargetChanged");
+        }
+    }
+    
     public override void Init()
     {
         base.Init();
@@ -52,11 +66,14 @@
                 taskController.PlayAnimation(taskController.sharedData.animationSwitcher.baseWalkAnimation, true, taskController.sharedData.animationSwitcher.baseWalkAnimationSpeed);
             }
         }
+        // Set before announcing, so that a listener may already redirect the move.
+        _targetAnnounced = true;
         taskController.FireTargetChanged(_target, "TaskMoveTo.OnTargetChanged");
     }
 
     public override bool Abort ()
     {
+        _targetAnnounced = false;
         taskController.FireAbortMovement("TaskMoveTo.OnAbortMovement");
         
         return base.Abort();
